The saved-game metadata contract warns that CoverImageURL can be null and that LastModifiedTimestamp has no fixed DateTimeKind, but leaves every game to deal with both on its own. This bites hardest in conflict resolution. The conflict callback hands over two metadata objects, and the obvious rules are "keep the newer save" or "keep the save with more play time". Comparing the raw timestamps can pick the wrong save when one is local time and the other UTC. Games need a small, reliable way to normalise timestamps, check for a usable cover image, and pick between two conflicting saves.

Today the file only declares a read-only metadata interface and a status enum. The interface exposes IsOpen, Filename, Description, CoverImageURL, TotalTimePlayed and LastModifiedTimestamp as bare getters. Its guidance lives only in comments. The CoverImageURL doc says the value may be null and the comment says to test for null before loading. The LastModifiedTimestamp comment admits the contract does not fix the Kind and tells callers to "compare timestamps with care". The contract knows where the pitfalls are, but it gives callers nothing to avoid them with.

The main consumer of two metadata objects at once is the conflict callback. ConflictCallback receives an original and an unmerged ISavedGameMetadata, each with its byte array, plus a resolver. Whoever implements that callback has to decide which version wins. The two natural criteria are last-modified time and total time played, and both come from this interface. Every game reimplements that choice, and the obvious version, comparing the two DateTime values with greater-than, is subtly wrong. DateTime comparison looks only at ticks and ignores Kind. A local 10:00 on a UTC+2 machine is 08:00 UTC, yet it compares as later than a UTC 09:00.

I could add members to the interface itself, such as a LastModifiedUtc property. But the interface is implemented elsewhere in the program, probably by at least one native-backed metadata class, and every implementation would break. Unity's C# has no default interface members to soften that. Extension methods on ISavedGameMetadata give the same call syntax, metadata.LastModifiedUtc(), without touching implementers. Every line that uses ConflictCallback and the interface today keeps compiling and behaving exactly as it does. So I am adding a public static class, SavedGameMetadataExtensions, next to the interface and the enum in the same namespace. That way the helpers come along wherever ISavedGameMetadata is already imported.

The class holds four helpers, each tied to something this file already warns about. HasCoverImage returns whether CoverImageURL is non-null and non-empty. I treat an empty string as "no image" too, because an empty URL is no more loadable than a null one. LastModifiedUtc normalises the timestamp. A Local value goes through ToUniversalTime, a Utc value is returned as is, and an Unspecified value is relabelled as Utc with DateTime.SpecifyKind, which keeps the ticks. MostRecentlyModified compares two metadata objects by their normalised timestamps. LongestPlayed compares them by TotalTimePlayed, which is a TimeSpan and so needs no normalisation.

The Unspecified case is the one real judgement call. I could convert it as if it were local time, but that would shift the ticks by the device's offset on a guess. Saved-game services usually report server times in UTC, so treating Unspecified as UTC is probably the less harmful assumption. Crucially, it leaves the value's ticks untouched. I state the assumption in the method's doc comment so nobody has to read the switch to learn it.

For the two chooser methods I need a tie rule. Both return the first argument on a tie: strict greater-than decides in favour of the second, anything else keeps the first. Callers will almost always pass the original first and the unmerged second, so a tie keeps the original, which is the conservative choice. I document that in each summary. Null arguments get an ArgumentNullException naming the parameter. A null metadata here is a caller bug, and returning the other argument silently would hide it in code that decides which save data survives. The null checks repeat across four methods, so I put them in one small private helper.

A worked example. Take the original with LastModifiedTimestamp 2024-03-01 10:00 as Local on a device at UTC+2, and the unmerged copy at 2024-03-01 09:00 as Utc. Comparing the raw values says the original is newer, because 10:00 ticks exceed 09:00 ticks. MostRecentlyModified normalises the original to 08:00 UTC, finds 09:00 UTC later, and returns the unmerged copy, which really was written an hour after. Second example: both timestamps are Unspecified at 12:00 and 12:30. Both are relabelled Utc with unchanged ticks, the 12:30 one wins, and the result matches the naive comparison. The normalisation never reorders values that share a Kind.

For play time: the original has TotalTimePlayed of 2 hours and the unmerged 1 hour 45 minutes, so LongestPlayed returns the original. If both report exactly 2 hours it still returns the original, the first argument. HasCoverImage returns false for null and for "", and true for any non-empty URL. It does not check that the URL is well-formed, because the interface promises nothing about the format.

Several comments should point at the new helpers so the advice becomes actionable. The interface summary gains a line mentioning the helpers for conflict resolution. The CoverImageURL comment says to test for null or empty and names HasCoverImage. The TotalTimePlayed comment mentions LongestPlayed. The LastModifiedTimestamp comment keeps its warning that the Kind is not fixed, but replaces "compare timestamps with care" with a pointer to LastModifiedUtc. The enum, the getters themselves and the ConflictCallback signature stay as they are.

Tests should pin the Kind handling first. Use a Local timestamp, a Utc one and an Unspecified one. Check that LastModifiedUtc always yields Kind Utc, that Utc and Unspecified keep their ticks, and that Local equals ToUniversalTime of the input. MostRecentlyModified needs the cross-Kind case from the example above, so that the naive and normalised answers differ. Both choosers need an exact tie that returns the first argument. HasCoverImage needs null, empty and non-empty URLs. Each public method needs a null argument that throws ArgumentNullException with the right parameter name. A simple test double implementing ISavedGameMetadata is enough for all of these, since the helpers only read the getters.

@@ -3,7 +3,8 @@
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
-    /// Metadata of a saved game.
+    /// Metadata of a saved game. See <see cref="SavedGameMetadataExtensions"/> for helpers that
+    /// inspect and compare metadata, for example when resolving a conflict between two saves.
     /// </summary>
     public interface ISavedGameMetadata
     {
@@ -44,7 +45,8 @@
         /// <value>The cover image URL.</value>
         string CoverImageURL
         {
-            // Test for null before loading an image from this value.
+            // Test for null or empty (see SavedGameMetadataExtensions.HasCoverImage) before loading an
+            // image from this value.
             get;
         }
 
@@ -55,6 +57,7 @@
         TimeSpan TotalTimePlayed
         {
             // TimeSpan is a value type, so this getter cannot return null.
+            // SavedGameMetadataExtensions.LongestPlayed compares this value across two saves.
             get;
         }
 
@@ -65,7 +68,7 @@
         DateTime LastModifiedTimestamp
         {
             // DateTime is a value type and cannot be null. This contract does not fix its Kind, so
-            // compare timestamps with care.
+            // use SavedGameMetadataExtensions.LastModifiedUtc when comparing timestamps.
             get;
         }
     }
@@ -100,4 +103,69 @@
         /// </summary>
         BadInputError = -4,
     }
+
+    /// <summary>
+    /// Helpers for inspecting and comparing <see cref="ISavedGameMetadata"/> instances, for example
+    /// when choosing between the original and unmerged versions passed to a conflict callback.
+    /// </summary>
+    public static class SavedGameMetadataExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the saved game has a non-empty cover image URL.
+        /// </summary>
+        public static bool HasCoverImage(this ISavedGameMetadata metadata)
+        {
+            RequireMetadata(metadata, "metadata");
+            return !string.IsNullOrEmpty(metadata.CoverImageURL);
+        }
+
+        /// <summary>
+        /// Gets the last modified timestamp expressed in UTC. A timestamp whose Kind is
+        /// <c>Unspecified</c> is assumed to already be in UTC and keeps its ticks.
+        /// </summary>
+        public static DateTime LastModifiedUtc(this ISavedGameMetadata metadata)
+        {
+            RequireMetadata(metadata, "metadata");
+            DateTime timestamp = metadata.LastModifiedTimestamp;
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever saved game was modified more recently, comparing timestamps in UTC.
+        /// If both were modified at the same instant, <paramref name="first"/> is returned.
+        /// </summary>
+        public static ISavedGameMetadata MostRecentlyModified(ISavedGameMetadata first, ISavedGameMetadata second)
+        {
+            RequireMetadata(first, "first");
+            RequireMetadata(second, "second");
+            return second.LastModifiedUtc() > first.LastModifiedUtc() ? second : first;
+        }
+
+        /// <summary>
+        /// Returns whichever saved game has the greater total time played.
+        /// If both report the same time, <paramref name="first"/> is returned.
+        /// </summary>
+        public static ISavedGameMetadata LongestPlayed(ISavedGameMetadata first, ISavedGameMetadata second)
+        {
+            RequireMetadata(first, "first");
+            RequireMetadata(second, "second");
+            return second.TotalTimePlayed > first.TotalTimePlayed ? second : first;
+        }
+
+        private static void RequireMetadata(ISavedGameMetadata metadata, string paramName)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+    }
 }
